The editable text list keeps every row that has been emptied. If a user clears a certificate name in the middle of the list, the blank row stays there, and the list fills up with gaps that every caller has to filter out. Some screens would rather have an emptied row go away on its own. They also want an empty value handed to the list not to show up as a row, and switching the behaviour on should tidy away any blanks already present. This must be opt-in: the current behaviour, blanks included, stays the default.

Today the collection promises one thing: the last item is always an empty row to type into. `OnItemPropertyChanged` forwards every edit through `ItemValueChanged`. When the edited item is `this[Count - 1]` and its value is now non-empty, it appends a fresh `Item`. Nothing handles the opposite case. An item in the middle that is cleared keeps an empty `Value` and stays in the list. `Add(string)` inserts whatever it gets before the trailing item, empty strings included. The class summary says so plainly: blank values are part of the list and callers filter them. The view model does exactly that with `Where(v => !string.IsNullOrWhiteSpace(v))` when it builds `SubjectAltNames`.

For editing this is awkward. With "a", "b" and the trailing row, clearing "a" leaves "", "b", "", and every later clear adds another hole. The existing expectations, such as { "", "b", "" }, rest on that behaviour, so I cannot change it outright. I will add a boolean option, off by default, that makes the list compact itself.

With the option on, three things change. An item other than the trailing one whose text becomes empty is removed in the same handler that already appends the trailing row. `Add(string)` ignores an empty or null value instead of inserting a blank row. Switching the option from off to on removes the empty items already present, except the trailing one. Turning it off again only stops the pruning; nothing comes back.

I considered a public method that callers run when they want to compact, for example when a row loses focus. That pushes the timing decision onto every screen and still leaves blanks between calls. A property matches how the list already works, which is to react to edits as they happen. The compaction itself is still one private helper. It walks from `Count - 2` down to 0 and calls `RemoveAt` on each empty item. Going backwards keeps the indices valid, and starting below the last index never touches the trailing row. `RemoveAt` goes through `RemoveItem`, which already unsubscribes the item's `PropertyChanged`, so nothing leaks.

In the handler I replace the reference check `sender == this[Count - 1]` with `IndexOf(item)` and compare that index with `Count - 1`. `Item` does not override `Equals`, so `IndexOf` finds the same instance by reference, as the old check did. The trailing branch stays as it is: a non-empty value appends a new `Item`. Only the other branch is new. If the option is on, the index is not -1, and the value is empty, the item is removed at that index. `ItemValueChanged` is still raised first, before any removal. Callers keep the order they know, but a listener sees the list one moment before the emptied row goes away. The view model filters blanks anyway, so its `SubjectAltNames` come out the same either way.

Blank here means `string.IsNullOrEmpty`, matching the existing trailing check, not `IsNullOrWhiteSpace` as the view model uses. This is deliberate. With a binding that updates on every keystroke, a user who starts a middle entry with a space would otherwise see the row vanish under the cursor. Whitespace-only rows stay and are filtered downstream as before. `Item.Value` can become null if someone assigns null, and `IsNullOrEmpty` covers that too.

The most delicate point is removing an item from inside that item's own `PropertyChanged`. `ObservableCollection` only refuses changes made from inside its `CollectionChanged` handlers when there are several subscribers. This call comes from an item event, the same place where the present code already calls `Add`, so it follows the existing pattern. The other risk is UI: removing the row a user is typing into once they delete its last character. That is a real trade-off and the reason the option is off by default.

Examples with the option off stay the same: "a", "b", "" and clearing "a" gives "", "b", "". With the option on, the same edit gives "b", "". Typing "x" into the trailing row of an otherwise empty list gives "x", "" both ways. Clearing that "x" then gives "", "" without the option and "" with it, since "x" is no longer the trailing item once the new row is appended. `Add("")` with the option on leaves the list unchanged; without it, the list grows as now. Enabling the option on "", "b", "" leaves "b", "".

Some cases are not covered, on purpose. `Insert` or the indexer setter with an already empty `Item` still place it, because refusing an insert inside `InsertItem` would break the contract that a count grows after `Insert`. `Clear` goes through `ClearItems`, which rebuilds the single trailing item, so it needs nothing new. The existing loop in the view model that calls `CertificateNames.Add(value)` keeps its behaviour unless that screen opts in.

To support binding, the setter raises the collection's own `OnPropertyChanged` with the property name, but only when the value actually changes. Then it prunes if the new value is true. I also add a backing field beside the constructor. The class summary's sentence about blanks needs rewording so it stays true, and the new property gets its own summary.

Tests should pin down several things. The existing sequences must be unchanged with the option off. With it on, clearing a middle item removes it, and clearing the last filled item collapses back to a single empty row. `Add` of an empty value is a no-op. Enabling the option compacts an existing list but keeps the trailing row. `ItemValueChanged` still fires for the item that gets removed.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// An editable list of texts that always ends with an empty item to type a new value into.
-    /// Once that item gets a value, a new empty item is appended, so blank values are part of the
-    /// list and callers filter them.
+    /// Once that item gets a value, a new empty item is appended. By default blank values are part
+    /// of the list and callers filter them; with <see cref="RemoveBlankItems"/> set, items that are
+    /// emptied are dropped instead.
     /// </summary>
     public sealed class GrowableObservableCollection : ObservableCollection<GrowableObservableCollection.Item>
     {
+        private bool _removeBlankItems;
+
         public GrowableObservableCollection()
         {
             Add(new Item());
@@ -24,10 +27,38 @@
         public event EventHandler ItemValueChanged;
 
         /// <summary>
-        /// Adds a value before the trailing empty item.
+        /// Gets or sets whether items other than the trailing one are dropped once their text is empty,
+        /// and empty values passed to <see cref="Add(string)"/> are ignored. Turning it on drops the
+        /// empty items already in the list. Off by default, so blank values stay in the list.
+        /// </summary>
+        public bool RemoveBlankItems
+        {
+            get { return _removeBlankItems; }
+            set
+            {
+                if (_removeBlankItems != value)
+                {
+                    _removeBlankItems = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemoveBlankItems)));
+                    if (value)
+                    {
+                        PruneBlankItems();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a value before the trailing empty item. An empty value is ignored while
+        /// <see cref="RemoveBlankItems"/> is set.
         /// </summary>
         public void Add(string value)
         {
+            if (_removeBlankItems && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             Insert(Count - 1, new Item { Value = value });
         }
 
@@ -73,10 +104,32 @@
         {
             ItemValueChanged?.Invoke(sender, EventArgs.Empty);
 
-            // Typing into the trailing item makes room for the next one.
-            if (sender == this[Count - 1] && !string.IsNullOrEmpty(((Item)sender).Value))
+            var item = (Item)sender;
+            var index = IndexOf(item);
+            if (index == Count - 1)
             {
-                Add(new Item());
+                // Typing into the trailing item makes room for the next one.
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    Add(new Item());
+                }
+            }
+            else if (_removeBlankItems && index >= 0 && string.IsNullOrEmpty(item.Value))
+            {
+                // An item emptied before the trailing one is dropped instead of kept as a blank.
+                RemoveAt(index);
+            }
+        }
+
+        private void PruneBlankItems()
+        {
+            // The trailing item is the place to type a new value, so it always stays.
+            for (var index = Count - 2; index >= 0; index--)
+            {
+                if (string.IsNullOrEmpty(this[index].Value))
+                {
+                    RemoveAt(index);
+                }
             }
         }
 
